The area redraw code states the same formatting decisions more than once. The zones a format rule applies to are written out separately for axis rules and for area rules. The placement and merging of extended header names is written once for X and again, mirrored, for Y. The measure data format call exists in two near-identical copies. Zones are bare numbers whose meaning has to be looked up. A correction to one copy can easily miss the other. Each decision should be stated in one place and zones should be readable by name, with every drawn sheet looking exactly as it does today.

The weakness here is repetition rather than a wrong result. Format rules come from two sources: the rules of both axes merged together, or a list held by the area itself. Each branch ends in its own set of three SpanFormatApply calls, for IsHeader, IsData and IsExtHeader. The six calls are long single lines of name and value pairs, and the two sets differ only in where the rule, its span and its axis flag come from.

That layout hides a deliberate difference. The header call passes no "IsLock" pair, while the data and extended header calls do. A comment says so in the axis branch only; in the area branch a reader has to compare long lines to notice it. Anyone adding a new rule property has to add it to six calls and decide about the header zone twice.

So I want one method that takes a rule, its span and its axis flag and makes the three calls. Both branches then only find their inputs. The axis branch keeps its sorted tuples and uses the stored index to pick the matching entry of RulesSelText on the right axis; the area branch pairs AxisFormatRules[i] with ExecData.RulesSelText[i] and takes IsX from the rule.

I considered merging both sources into one prepared list and running a single loop. I prefer not to: area rules are applied in list order, and axis rules are sorted before they reach their loop. Keeping two short loops makes that difference plain, and spans are still fetched as each rule is applied, so the sequence of work does not shift.

Take an axis rule on X with IsHeader and IsData set and IsExtHeader clear. Today it produces a call with zone 1 and no lock value, then a call with zone 2 that carries FRl.IsBlock under "IsLock". Under the shared method it produces the same two calls, in the same order, with the same pairs. An area rule with the same flags and IsX false gives the same two calls with false as the axis flag, as it does now.

I could go further and build the name and value pairs as an array, adding the lock pair conditionally. The varying argument counts suggest SpanFormatApply takes an open-ended argument list, but that is an inference and I have no need to depend on it. Three explicit calls keep the argument shapes already in use, and the missing lock pair on the header stays easy to see.

The numbers 1, 2 and 4 are the next obstacle. They stand for the header, data and extended header zones, and the meaning comes only from the rule flag beside each call or from the description at the top of the file. Named private integer constants with the same values fit, because the arguments stay constant expressions with the same numbers. An enum would read well too, but it would need casts at each call or a changed signature on the receiving side, which is outside this job. The node format call and the measure call take the data zone by name as well, and the opening description has to mention the names instead of saying zones are chosen by number.

Extended header names are the second large repetition. For X the name goes in row Rng.X, in the column offset by HeaderXCount plus the header position, and is merged downwards to XData - 1. For Y it goes in column Rng.Y, in the row offset by HeaderYCount plus the header position, and is merged to the right to YData - 1. The bounds tests, the value write, the merge and the empty catch are all doubled. One method can work out the number of cells available, then the start row and column, and do the write and merge once.

With X = 5, XData = 8, Y = 2, HeaderXCount = 3 and header position 1, the present X branch writes row 5, column 6 and merges rows 5 to 7 of that column. In the new form the available length is 3, the start is row 5, column 6, and the end is row 7, column 6. For Y with X = 5, HeaderYCount = 2, Y = 2, YData = 6 and position 0, both forms write row 7, column 2 and merge columns 2 to 5.

The boundaries need the same care. If XData equals X, nothing is written now, and the length of 0 returns at once in the new method. If XData is 6 with X = 5, the name is written and no merge is tried, because the merge needs a length above 1. The same limits hold for Y with YData - Y. A failed merge must still leave the written name in place, so the merge stays inside its own try with the exception swallowed, and the value write stays outside it.

The measure formatting repeats itself on a smaller scale. Its two calls differ only in the argument after "DataFormat": null when FModel is RepositoryDev or RepositoryAdmin, otherwise the active workbook. Choosing that value first leaves one call. I keep the choice inside the loop, where it is made today, so the active workbook is read only when a format is really applied and only for other models. Letting the compiler infer its type avoids fixing a type name for ActiveWrkBook, and it relies only on that being a reference type, which it probably is.

The same method spells out the full measure lookup for the formula code and again for ValCode in each call. Holding the looked-up measure in a local makes it clear that the key and the code passed to SpanFormatApply belong to the same selection entry. The cast of the attribute at position 6 to string stays as it is.

The outer redraw calls AreaRedraw_SetExtHeader for each axis, then the data, measure and rule steps, all by name. Those names and parameters stay put, so that sequence needs no change. The new methods are private and follow the AreaRedraw_ prefix. Since the class is partial, it still has to be checked that no other part already uses the new method or constant names; a clash would show as a compile error rather than as a changed sheet.

Tests should compare what reaches the sheet. For names, the useful cases are lengths 0, 1 and 3 on both axes, checking the written cell and the merged block. For rules, one rule with all three flags, supplied once through an axis and once through the area list, should give the same fonts, colours and number formats, with locking from the rule affecting the data and extended header zones and not requested for the header. A measure format under a development model and under an ordinary one covers the workbook choice. These need a live Excel sheet or a substitute for it, so a manual redraw of an area with both kinds of rules is a sensible minimum.

@@ -2,9 +2,10 @@
  * Writes extended header values and applies Excel formatting to a drawn area: extended header
  * lines, the data block, measure data formats and axis format rules. Every method reads the shared
  * ExecData (range geometry, item ID lists, per-axis selection spans) and writes through Excel
- * interop ranges. Cell zones are chosen by number in SpanFormatApply calls: 1 with IsHeader, 2
- * with IsData and the measure formats, 4 with IsExtHeader. ExecData must be filled before any of
- * these run, since only AreaRedraw_SetExtHeader checks it for null.
+ * interop ranges. Cell zones are named by the Zone constants in SpanFormatApply calls: ZoneHeader
+ * with IsHeader, ZoneData with IsData, the node formats and the measure formats, ZoneExtHeader
+ * with IsExtHeader. ExecData must be filled before any of these run, since only
+ * AreaRedraw_SetExtHeader checks it for null.
  */
 using ElveBex.DraroTro;
 using ElveBex.MSHData;
@@ -23,6 +24,17 @@
 {
     public partial class MShArea : MShObject
     {
+        // Cell zones of a drawn area, in the numbering that SpanFormatApply expects.
+
+        /// <summary>Зона заголовков</summary>
+        private const int ZoneHeader = 1;
+
+        /// <summary>Зона данных</summary>
+        private const int ZoneData = 2;
+
+        /// <summary>Зона дополнительных заголовков</summary>
+        private const int ZoneExtHeader = 4;
+
         /// <summary>
         /// Процедура форматирования дополнительных заголовков
         /// </summary>
@@ -120,47 +132,46 @@
                             Rg.set_Value(Type.Missing, Val);
                         }
                         if (ExtXHdr.IsExtHeaderName)
-                        {
-                            // For X, the name goes in row Rng.X of the column HeaderXCount + i to
-                            // the right of Rng.Y, and only when at least one row lies above XData.
-                            // Example: X = 5, XData = 8 writes row 5 and merges rows 5 to 7.
-                            if (IsX && Rng.XData - Rng.X > 0)
-                            {
-                                ExlSht.Cells[Rng.X, Rng.Y + Rng.HeaderXCount + i].value = ExtXHdr.ExtHeaderName;
-                                if (Rng.XData - Rng.X > 1)
-                                {
-                                    // Any merge exception is swallowed, so the written name stays
-                                    // even when merging fails.
-                                    try
-                                    {
-                                        ExlSht.Range[
-                                            ExlSht.Cells[Rng.X, Rng.Y + Rng.HeaderXCount + i],
-                                            ExlSht.Cells[Rng.XData - 1, Rng.Y + Rng.HeaderXCount + i]
-                                        ].Merge();
-                                    }
-                                    catch { }
-                                }
-                            }
-                            else if (!IsX && Rng.YData - Rng.Y > 0)
-                            {
-                                // Mirror of the X case: the name goes in column Rng.Y of the row
-                                // for header i and is merged across columns Y to YData - 1.
-                                ExlSht.Cells[Rng.X + Rng.HeaderYCount + i, Rng.Y].value = ExtXHdr.ExtHeaderName;
-                                if (Rng.YData - Rng.Y > 1)
-                                {
-                                    try
-                                    {
-                                        ExlSht.Range[
-                                            ExlSht.Cells[Rng.X + Rng.HeaderYCount + i, Rng.Y],
-                                            ExlSht.Cells[Rng.X + Rng.HeaderYCount + i, Rng.YData - 1]
-                                        ].Merge();
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
+                            AreaRedraw_ExtHeaderName(ExlSht, IsX, i, ExtXHdr);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Процедура вывода наименования дополнительного заголовка
+        /// </summary>
+        /// <param name="ExlSht"></param>
+        /// <param name="IsX"></param>
+        /// <param name="Ind">Номер дополнительного заголовка на оси</param>
+        /// <param name="ExtHdr"></param>
+        private void AreaRedraw_ExtHeaderName(Worksheet ExlSht, bool IsX, int Ind, MSHExtHeader ExtHdr)
+        {
+            MShRange Rng = ExecData.Rng;
+
+            // The name takes the cells between the area corner and the data: rows X to XData - 1
+            // for X, columns Y to YData - 1 for Y. Without such cells there is no place for it.
+            int NCell = IsX ? Rng.XData - Rng.X : Rng.YData - Rng.Y;
+            if (NCell <= 0) return;
+
+            // Example for X: X = 5, XData = 8 writes row 5 and merges rows 5 to 7.
+            int Row = IsX ? Rng.X : Rng.X + Rng.HeaderYCount + Ind;
+            int Col = IsX ? Rng.Y + Rng.HeaderXCount + Ind : Rng.Y;
+
+            ExlSht.Cells[Row, Col].value = ExtHdr.ExtHeaderName;
+
+            if (NCell > 1)
+            {
+                // Any merge exception is swallowed, so the written name stays even when merging
+                // fails.
+                try
+                {
+                    ExlSht.Range[
+                        ExlSht.Cells[Row, Col],
+                        ExlSht.Cells[IsX ? Rng.XData - 1 : Row, IsX ? Col : Rng.YData - 1]
+                    ].Merge();
+                }
+                catch { }
             }
         }
 
@@ -203,7 +214,7 @@
                     {
                         MShArDicFormat df = i == 0 ? AxisX.Dics[j].DicFormat : AxisY.Dics[j].DicFormat;
                         MShExclSelText slt = i == 0 ? ExecData.AxisExecX.DicsNodeSelText[j] : ExecData.AxisExecY.DicsNodeSelText[j];
-                        AreaRedraw_NodeFormat(ExlSht, i == 0, df, slt, 2);
+                        AreaRedraw_NodeFormat(ExlSht, i == 0, df, slt, ZoneData);
                     }
                 }
             }
@@ -232,7 +243,8 @@
                         // The measure for selection entry i is looked up by Item1, and its
                         // attribute at position 6, cast to string, is the key into
                         // MeasFrmlsDtFrmts.
-                        string FormulaCode = (string)FModel.Model.Measures.Values[Ax.Dics[j].Selection.Status[i].Item1].AttrVals[6];
+                        var Meas = FModel.Model.Measures.Values[Ax.Dics[j].Selection.Status[i].Item1];
+                        string FormulaCode = (string)Meas.AttrVals[6];
 
                         // MeasFormatSelText is indexed in step with Selection.Status; a format is
                         // applied only when the span exists, the key is found and the data format
@@ -243,15 +255,39 @@
                         {
                             // For the dev or admin repository no workbook is passed; otherwise the
                             // active workbook is.
-                            if (FModel == Globals.ThisAddIn.RepositoryDev || FModel == Globals.ThisAddIn.RepositoryAdmin)
-                                Axx.MeasFormatSelText[i].SpanFormatApply(IsX, ExlSht, ExecData.Rng, 2, "DataFormat", null, res.Item2, ObjCode,
-                                    FModel.Model.Measures.Values[Ax.Dics[j].Selection.Status[i].Item1].ValCode);
-                            else
-                                Axx.MeasFormatSelText[i].SpanFormatApply(IsX, ExlSht, ExecData.Rng, 2, "DataFormat", Globals.ThisAddIn.ActiveWrkBook, res.Item2, ObjCode,
-                                    FModel.Model.Measures.Values[Ax.Dics[j].Selection.Status[i].Item1].ValCode);
+                            var WrkBk = FModel == Globals.ThisAddIn.RepositoryDev || FModel == Globals.ThisAddIn.RepositoryAdmin
+                                ? null
+                                : Globals.ThisAddIn.ActiveWrkBook;
+
+                            Axx.MeasFormatSelText[i].SpanFormatApply(IsX, ExlSht, ExecData.Rng, ZoneData, "DataFormat", WrkBk, res.Item2, ObjCode,
+                                Meas.ValCode);
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Процедура применения одного правила форматирования ко всем его зонам
+        /// </summary>
+        /// <param name="ExlSht"></param>
+        /// <param name="IsX"></param>
+        /// <param name="FRl"></param>
+        /// <param name="FRlSlt"></param>
+        private void AreaRedraw_RuleApply(Worksheet ExlSht, bool IsX, MShAxisFormatRule FRl, MShExclSelText FRlSlt)
+        {
+            // One rule can target several zones; the header zone gets no IsLock setting.
+            if (FRl.IsHeader)
+                FRlSlt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, ZoneHeader,
+                    "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor,
+                    "NumberFormat", FRl.NumberFormat);
+            if (FRl.IsData)
+                FRlSlt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, ZoneData,
+                    "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor,
+                    "IsLock", FRl.IsBlock, "NumberFormat", FRl.NumberFormat);
+            if (FRl.IsExtHeader)
+                FRlSlt.SpanFormatApply(IsX, ExlSht, ExecData.Rng, ZoneExtHeader,
+                    "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor,
+                    "IsLock", FRl.IsBlock, "NumberFormat", FRl.NumberFormat);
         }
 
         /// <summary>
@@ -274,30 +310,16 @@
 
                 AxFRls = AxFRls.OrderBy(fr => fr.Item1.SortNumber).ToList();
 
-                for (int i = 0; i < AxFRls.Count(); i++)
-                {
-                    MShAxisFormatRule FRl = AxFRls[i].Item1;
-                    MShExclSelText FRlSlt = AxFRls[i].Item2 ? ExecData.AxisExecX.RulesSelText[AxFRls[i].Item3] : ExecData.AxisExecY.RulesSelText[AxFRls[i].Item3];
-
-                    // One rule can target several zones; the header zone gets no IsLock setting.
-                    if (FRl.IsHeader) FRlSlt.SpanFormatApply(AxFRls[i].Item2, ExlSht, ExecData.Rng, 1, "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor, "NumberFormat", FRl.NumberFormat);
-                    if (FRl.IsData) FRlSlt.SpanFormatApply(AxFRls[i].Item2, ExlSht, ExecData.Rng, 2, "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor, "IsLock", FRl.IsBlock, "NumberFormat", FRl.NumberFormat);
-                    if (FRl.IsExtHeader) FRlSlt.SpanFormatApply(AxFRls[i].Item2, ExlSht, ExecData.Rng, 4, "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor, "IsLock", FRl.IsBlock, "NumberFormat", FRl.NumberFormat);
-                }
+                foreach ((MShAxisFormatRule FRl, bool IsX, int Ind) in AxFRls)
+                    AreaRedraw_RuleApply(ExlSht, IsX, FRl,
+                        IsX ? ExecData.AxisExecX.RulesSelText[Ind] : ExecData.AxisExecY.RulesSelText[Ind]);
             }
             else
             {
                 // Area-level rules carry their own IsX, are paired by index with
                 // ExecData.RulesSelText and are applied in list order without sorting.
                 for (int i = 0; i < AxisFormatRules.Count(); i++)
-                {
-                    MShAxisFormatRule FRl = AxisFormatRules[i];
-                    MShExclSelText FRlSlt = ExecData.RulesSelText[i];
-
-                    if (FRl.IsHeader) FRlSlt.SpanFormatApply(FRl.IsX, ExlSht, ExecData.Rng, 1, "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor, "NumberFormat", FRl.NumberFormat);
-                    if (FRl.IsData) FRlSlt.SpanFormatApply(FRl.IsX, ExlSht, ExecData.Rng, 2, "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor, "IsLock", FRl.IsBlock, "NumberFormat", FRl.NumberFormat);
-                    if (FRl.IsExtHeader) FRlSlt.SpanFormatApply(FRl.IsX, ExlSht, ExecData.Rng, 4, "Font", FRl.Font, "FontColor", FRl.FontColor, "BackColor", FRl.BackColor, "IsLock", FRl.IsBlock, "NumberFormat", FRl.NumberFormat);
-                }
+                    AreaRedraw_RuleApply(ExlSht, AxisFormatRules[i].IsX, AxisFormatRules[i], ExecData.RulesSelText[i]);
             }
         }
 
